On the quantity selection step of the history wizard, the user can give two displayed quantities the same colour and move on to the results without any warning. The curves are then hard to tell apart. When moving forward, the wizard should point out the repeated colour, counting a choice just made in the grid, and let the user continue or stay. Going back should not ask.

When the user leaves step 3, GestioneStep builds dvGrandezze with the filter "ST_SHOW=true and ST_COLOR  is null" and stops only if that view has rows. This guarantees that every displayed quantity has a colour, but it never compares the colours with each other. Colour is probably what distinguishes the curves in the chart, so two displayed quantities with equal ST_COLOR values pass validation and give a chart that is hard to read.

I keep the missing-colour check as it is and place the new one right after it, only when bAvanti is true. Pnl code calls GestioneStep both with true and with false, and a user who is going back has no chart to worry about yet. The summary of GestioneStep says that validation runs in both directions, so it has to mention this exception. I prefer a Yes/No question to the OK-only message used for missing colours, because a repeated colour is still a usable choice. A flat refusal would block selections that work today. Answering No returns before _iStep changes, so the user stays on step 3.

The comparison goes into a small private method over the same GRANDEZZE table, restricted to rows with ST_SHOW true and ST_COLOR not null. I compare pairs with Equals instead of sorting on ST_COLOR and checking neighbours, because the column's type still has to be checked and a sort would need comparable values. The number of quantities is probably small, so the nested loop costs little. Equality is on the stored value, so the same shade stored in two different notations would not be recognised as a repeat.

The table only reflects cell edits that the grid has committed. A colour chosen a moment ago in wt_ElencoGrandezze could therefore be missed, so I call UpdateData before comparing. I do this after the missing-colour check, whose outcome therefore stays as it is today. A row that the commit leaves displayed without a colour is simply skipped by the "is not null" condition, so two empty colours never count as a repeat. The new message key probably has no translation yet, in which case the Italian default passed to getString should appear.

Take two rows with ST_SHOW true and ST_COLOR "Red" in both. Today dvGrandezze.Count is 0 and the step advances silently; with the change the question appears, Yes advances and No stays. If the second "Red" row has ST_SHOW false, both the present and the new code advance without asking. A test should pin down these two cases, a single displayed quantity, and the same repeated colours with bAvanti false, which must raise no question. It should also cover a repeated colour that is still pending in the grid, since that case depends on the commit coming first.

@@ -26,9 +26,28 @@
 	public partial class pnlStorico : wt_panel
 	{
 		/// <summary>
+		/// Returns true when at least two quantities marked for display share the same color.
+		/// Quantities without a color are ignored, since they are checked separately.
+		/// </summary>
+		private bool EsistonoColoriRipetuti()
+		{
+			DataView dvVisibili = new DataView(_dsGrandezze.Tables["GRANDEZZE"], "ST_SHOW=true and ST_COLOR is not null", "", DataViewRowState.CurrentRows);
+			for (int i = 0; i < dvVisibili.Count - 1; i++)
+			{
+				for (int j = i + 1; j < dvVisibili.Count; j++)
+				{
+					if (dvVisibili[i]["ST_COLOR"].Equals(dvVisibili[j]["ST_COLOR"]))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// bAvanti chooses the direction: true moves forward and false moves back. Validation of
 		/// the current step runs in both directions, so going back from step 2 with the start date
-		/// after the end date is blocked too.
+		/// after the end date is blocked too. The only exception is the question about repeated
+		/// colors in step 3, which is asked only when moving forward.
 		/// </summary>
 		private void GestioneStep(bool bAvanti)
 		{
@@ -97,6 +116,16 @@
 					{
 						System.Windows.Forms.MessageBox.Show(MDIMainForm.resourceMan.getString("Storico_ColoriIncoerenti", "Per ogni grandezza selezionata occorre indicare un colore!"), wt_caption.Text, MessageBoxButtons.OK, MessageBoxIcon.None);
 						return;
+					}
+					// A repeated color is allowed, but the user has to confirm it before the
+					// chart is shown.
+					if (bAvanti)
+					{
+						// Commits a color just chosen in the grid, so that it is compared too.
+						wt_ElencoGrandezze.UpdateData();
+						if (EsistonoColoriRipetuti() &&
+							System.Windows.Forms.MessageBox.Show(MDIMainForm.resourceMan.getString("Storico_ColoriRipetuti", "Almeno due grandezze hanno lo stesso colore. Proseguire comunque?"), wt_caption.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+							return;
 					}
 					break;
 			}
